Starting an override motion through the coroutine finishes about a frame after playback begins, so a caller that wants to act once the motion is over has no way to wait for it there. Let callers optionally have the coroutine last until the motion has played through once, forward or reversed, or has been replaced by another. Callers that do not ask for this must see no difference.

ChangeStateOverrideCoroutine starts the state with CrossFade or Play, yields a single null and ends. A script that yields on it therefore learns that the motion has begun, not that it is over. Anything that should follow the motion has to guess a duration or poll the animator itself, and polling means knowing which override state was used, which clip was put on it and which way it runs. The coroutine holds all of that already, so the wait belongs here, as an option.

I add it as a last optional parameter, false by default. BaseObject passes its arguments up to the reverse flag, so that call still compiles and still gets the coroutine that ends after the one yield. Waiting for the clip's length in seconds would be simpler, but it ignores the animator's speed and carries on after the motion has been cut off. Reading the state's normalized time each frame follows both slowdowns and interruptions.

The check looks at the state being changed to during a transition and at the current state otherwise, so a cross-fade into the motion counts as playing it, and a cross-fade away ends the wait at once. The state name alone is not enough: the same override state can be given a new clip and started again, and the old wait would then follow the wrong motion. So I also compare the clip now set on the state with the one this call set. That also ends the wait when the override is cleared to null, as OtherExtention does for the battle states. A destroyed animator or override controller ends it too.

Direction matters because a reversed motion starts at 1.0. With a forward-only test of below 1, it would count as finished on its first frame. Forward, a normalized time of 0.6 keeps waiting and 1.02 ends; reversed, 1.0 and 0.4 keep waiting and 0 or less ends. Under the present lines all of these return after the one yield. A looping clip passes 1 at the end of its first round, so the wait covers one pass and not forever. A reversed motion whose speed is never made negative would not get down to 0, so that wait lasts until something replaces the motion; the summary already ties reverse to a negative speed.

One timing detail needs care. CrossFade and Play take hold at the animator's next update, and if the coroutine is started late in a frame, the first yield can resume before that update. The check would then see the old state and give up. I yield one further frame before checking, only when waiting. An animator updated with physics could still lag behind that, which should be checked if such characters use the option. Tests should pin down the unchanged early return by default, a forward and a reversed wait, and a wait cut short by a second motion.

@@ -50,8 +50,11 @@
 		/// not yet) on the override state stateName and plays that state on layer 0, cross-fading
 		/// over transitionDuration when crossFade is set. A reversed motion starts at its end, for a
 		/// negative animator speed. Nothing is played when the clip cannot be had.
+		/// With waitForEnd set, the coroutine lasts until the motion has played through once (a
+		/// looping one too) or another motion or state has taken its place; otherwise it ends a
+		/// frame after the motion is started.
 		/// </summary>
-		public static IEnumerator ChangeStateOverrideCoroutine( this Animator animator, AnimatorOverrideController overrideController, string stateName, string motionName, bool crossFade = false, float transitionDuration = 0.1f, bool reverse = false )
+		public static IEnumerator ChangeStateOverrideCoroutine( this Animator animator, AnimatorOverrideController overrideController, string stateName, string motionName, bool crossFade = false, float transitionDuration = 0.1f, bool reverse = false, bool waitForEnd = false )
 		{
 			if( animator == null || overrideController == null || motionName.IsNullOrEmpty() ){ yield break; }
 
@@ -79,6 +82,29 @@
 				animator.Play( stateName, 0, startTime );
 			}
 			yield return null;
+
+			if( !waitForEnd ){ yield break; }
+
+			// the new state takes hold at the animator's next update, which may still be to come in this frame
+			yield return null;
+			while( IsPlayingOverrideMotion( animator, overrideController, stateName, clip, reverse ) )
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// True while layer 0 plays (or changes to) the override state stateName with clip still set
+		/// on it, and the motion has not reached its end (its start, when reversed).
+		/// </summary>
+		private static bool IsPlayingOverrideMotion( Animator animator, AnimatorOverrideController overrideController, string stateName, AnimationClip clip, bool reverse )
+		{
+			if( animator == null || overrideController == null ){ return false; }
+			if( overrideController[stateName] != clip ){ return false; }
+
+			AnimatorStateInfo info = animator.IsInTransition( 0 ) ? animator.GetNextAnimatorStateInfo( 0 ) : animator.GetCurrentAnimatorStateInfo( 0 );
+			if( !info.IsName( stateName ) ){ return false; }
+			return reverse ? info.normalizedTime > 0.0f : info.normalizedTime < 1.0f;
 		}
 
 		#endregion
